When a DCL file contains a mistake, loading it tells the author nothing. A missing closing brace, an unclosed quote, a forgotten semicolon, an include that cannot be found, a misspelled tile type or definitions that refer to each other in a circle are all absorbed silently, and the dialog is simply absent or incomplete. After loading, we want a list of everything doubtful, each entry naming the file and line and saying what is wrong, including problems inside included files. The loader must stay as forgiving as it is: the definitions it yields must not change.

The reader is built to survive anything. Next and Peek return an empty string past the end, Skip consumes a semicolon only if one is there, and the two empty catch blocks around includes discard whatever goes wrong. That tolerance is useful, because a slightly sloppy dialog still opens. The cost is that nothing remembers what was tolerated. An author who drops a brace gets a tree that differs from the intended one and no hint where to look.

The worst case shows how far the symptom lands from the cause. Take a first line reading a : dialog { : row { key = "r"; } and a second reading b : dialog { label = "B"; }. The only brace on the first line that closes anything closes the row, so Body carries on into the second line and takes b as a named child of a. Defs then holds a and not b. A caller that looks up b in Defs gets nothing and returns null, which looks exactly like asking for a dialog that was never written. With the new lines the tree is the same, but Body falls out of its loop while still inside a and records on line 1 that 'a : dialog' lacks its closing brace.

The root need is therefore twofold: a place to collect findings, and positions to attach to them. Tokenize currently produces bare strings, so by the time Body sees a problem the line is gone. I keep the token list as it is and fill a second list of line numbers in step with it. Turning tokens into a structure would also work, but every comparison in Read and Body is against a plain string, and the Q mark already separates quoted text from punctuation. A parallel list leaves those comparisons alone.

Counting lines inside Tokenize could be intrusive, since the index advances in whitespace, in both comment forms, in strings and in bare words. Instead a small local function counts newlines from where it last stopped up to the position asked for. The requested positions never go backwards, so the whole text is scanned for newlines at most once, and the existing advancing code needs no bookkeeping of its own.

Throwing on the first error is the obvious alternative and I reject it. Dialogs that load today would stop loading, and the include branch swallows exceptions on purpose. So everything here is a record on the side. Each place that now reports takes the same path through the tokens as before, even where that path is odd: key = ; still stores a semicolon as the value, and key = } still swallows the brace. Changing the recovery would change trees that callers get today, and that is a separate decision.

The path has to be known before the first token, because both issues and nodes carry it. Load currently assigns Path only after Parse has returned. I move the work into a private Read that takes the path up front, and the public Parse keeps its signature and passes an empty path, which is what a file parsed from text has now.

Strings deserve more than one check. A string that reaches the end of the text is plainly unterminated. Far more often, though, a forgotten quote pairs with the next opening quote a line or two below, and the odd one out surfaces much later, on a line that is perfectly fine. So a string that closes but contains a raw line break is reported too, at the line where it starts, and worded as a possible missing quote. An escaped n is two characters in the source and does not trigger it.

At the top level, tokens that belong to no definition are skipped today one at a time. Reporting each would bury the author: a definition that lost its type would yield a line per word in its body. I report only the first token of such a run and start again at the next definition or include. Lone semicolons stay silent, since they are harmless after a closing brace.

Duplicate definitions need care. A later definition replaces an earlier one, which is usually a mistake within one file but a sensible way to override something from an include. Checking Defs alone cannot tell those apart, so Read keeps its own table of names the current text has defined, with their lines. A file that includes itself would also fill Defs with its own names, and the separate table keeps that from looking like a repetition.

Includes bring the findings of the nested file along, with that file's path. The same file can be reached by two routes, or repeatedly when it includes itself, so identical findings are kept once; making the issue a record gives the value equality this needs. The depth limit of 8 stays, but reaching it is now reported, while names ending in base.dcl or acad.dcl remain quietly skipped because that is deliberate. A failed lookup and a failed load become two different messages, the latter with the exception's text.

Unknown types and cycles cannot be judged while reading, because a tile may be used before it is defined, or be supplied by the file that does the including. So the check runs once, after the outermost text is finished. It must agree with Resolve about what a type refers to, including the rule that a definition does not expand itself, and I pull that lookup into Target and let Resolve use it as well. Standard is consulted for the built-in groups. It probably answers null for default_dcl_settings, so the check exempts that name explicitly; a settings block is no mistake.

Consider hello : dialog { on line 1, label = "Hi" without a semicolon on line 2, : txt { key = "a"; } on line 3 and the closing brace on line 4. Today Defs holds hello with label Hi and one child of type txt, and that is all anyone learns. Afterwards the tree is identical, and the list has two entries: a missing semicolon after label at line 2 and no definition for txt at line 3.

For cycles, a : b; followed by b : a; makes Resolve chase one definition from the other, with only its depth argument growing. Trace walks the same references, carrying the definitions it is currently inside, and reports a → b → a at the line of a. Finished definitions are remembered, so shared templates are walked once, and a definition that mentions the same target twice does not report the ring twice.

Tests should pin both halves. For broken inputs, they should compare the file, line and kind of each finding, and check that Defs matches what the loader yields now. A clean file with a settings block, ok_cancel; and an include that overrides nothing should produce an empty list. I would add the two-line brace example, an include missing from disk, the key = ; case, and a file including itself, which should give one depth finding and no duplicate definitions. The messages are in Vietnamese, as are several comments in these lines, so a test that matches their full text will be brittle; short fragments are enough.

@@ -1,9 +1,10 @@
 /*
  * Reads DCL dialog text into a tree of nodes and expands references to named templates into plain
  * widgets. Tokenize splits the text into punctuation, bare words and quoted strings that carry a
- * leading Q mark. Parse and Body then walk those tokens through the shared tok/pos cursor with
- * Next, Peek and Skip. Top-level "name : type" definitions go into Defs, together with definitions
- * from included files. Resolve later turns a node whose type names a definition or a built-in
+ * leading Q mark. Read and Body then walk those tokens through the shared tok/pos cursor with
+ * Next, Peek, Skip and Semi. Top-level "name : type" definitions go into Defs, together with
+ * definitions from included files, and everything doubtful in the text goes into Issues with its
+ * file and line. Resolve later turns a node whose type names a definition or a built-in
  * button group into a tree of base widget types. DlgOp records one dialog operation, with optional
  * list items or image data.
  */
@@ -23,6 +24,12 @@
     public Dictionary<string, string> Attr = new(StringComparer.OrdinalIgnoreCase);
     public List<DclNode> Kids = new();
     /// <summary>
+    /// Where the node's type is written, for nodes read from text; nodes that Resolve builds keep
+    /// an empty File and line 0.
+    /// </summary>
+    public string File = "";
+    public int Line;
+    /// <summary>
     /// Returns fb only when the attribute is absent; a present but empty value comes back empty,
     /// not as fb.
     /// </summary>
@@ -46,7 +53,7 @@
     /// </summary>
     public DclNode Clone()
     {
-        var c = new DclNode { Type = Type, Name = Name, Attr = new Dictionary<string, string>(Attr, StringComparer.OrdinalIgnoreCase) };
+        var c = new DclNode { Type = Type, Name = Name, File = File, Line = Line, Attr = new Dictionary<string, string>(Attr, StringComparer.OrdinalIgnoreCase) };
         foreach (var k in Kids) c.Kids.Add(k.Clone());
         return c;
     }
@@ -61,6 +68,15 @@
             foreach (var x in k.All()) yield return x;
     }
     public override string ToString() => Type + (Key != "" ? " key=" + Key : "") + (Label != "" ? " \"" + Label + "\"" : "");
+}
+
+/// <summary>
+/// Mot cho dang ngo trong van ban DCL: tep, dong (tu 1) va loi mo ta.
+/// Two issues with the same file, line and text are equal, which lets DclFile keep each one once.
+/// </summary>
+public sealed record DclIssue(string File, int Line, string Text)
+{
+    public override string ToString() => (File != "" ? File : "dcl") + "(" + Line + "): " + Text;
 }
 
 /// <summary>
@@ -76,6 +92,12 @@
     /// </summary>
     public readonly Dictionary<string, DclNode> Defs = new(StringComparer.OrdinalIgnoreCase);
     public string Path = "";
+    /// <summary>
+    /// Everything doubtful found while loading, included files as well. It never stops the load and
+    /// never changes Defs; an empty list means nothing looked wrong. Quote and comment problems of a
+    /// file come before its other ones, unknown types and cycles come last.
+    /// </summary>
+    public readonly List<DclIssue> Issues = new();
 
     /// <summary>widget co ban cua AutoCAD (khong resolve tiep)</summary>
     public static readonly HashSet<string> BaseTypes = new(StringComparer.OrdinalIgnoreCase)
@@ -92,9 +114,7 @@
     /// </summary>
     private static DclFile Load(string path, int depth)
     {
-        var f = Parse(LispLib.ReadText(path), System.IO.Path.GetDirectoryName(path), depth);
-        f.Path = path;
-        return f;
+        return Read(LispLib.ReadText(path), path, System.IO.Path.GetDirectoryName(path), depth);
     }
 
     /// <summary>
@@ -104,10 +124,21 @@
     const char Q = '\x01';
 
     /// <summary>Nap DCL nhung con SONG CAU TRUC LONG (dung cho giao dien).</summary>
-    public static DclFile Parse(string text, string? dir = null, int depth = 0)
-    {
-        var f = new DclFile { tok = Tokenize(text) };
-        while (f.pos < f.tok.Count)
+    public static DclFile Parse(string text, string? dir = null, int depth = 0) => Read(text, "", dir, depth);
+
+    /// <summary>
+    /// Does the work for Parse and Load. The path is set before the first token is read, so every
+    /// node and issue can name its file.
+    /// </summary>
+    private static DclFile Read(string text, string path, string? dir, int depth)
+    {
+        var f = new DclFile { Path = path };
+        f.Tokenize(text);
+        // Names defined by this text itself, with their lines; names that came from an include are
+        // left out, because replacing those is a normal override.
+        var own = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        bool lost = false;                     // dang o trong mot doan bi bo qua
+        while (f.pos < f.tok!.Count)
         {
             var t = f.Next();
             // The included name is a string token; depth 8 ends include chains, including a file
@@ -115,9 +146,12 @@
             // loading.
             if (t == "@include")
             {
+                int at = f.Here;
+                lost = false;
                 var inc = Val(f.Next()); f.Skip(";");
-                if (depth >= 8 || inc.EndsWith("base.dcl", StringComparison.OrdinalIgnoreCase)
-                               || inc.EndsWith("acad.dcl", StringComparison.OrdinalIgnoreCase)) continue;
+                if (inc.EndsWith("base.dcl", StringComparison.OrdinalIgnoreCase)
+                    || inc.EndsWith("acad.dcl", StringComparison.OrdinalIgnoreCase)) continue;
+                if (depth >= 8) { f.Report(at, "bỏ qua @include '" + inc + "': lồng quá 8 cấp"); continue; }
                 string? p = null;
                 // Looks beside the current file first, then falls back to LispLib.FindFile; a
                 // lookup that throws just leaves p null.
@@ -129,31 +163,91 @@
                     {
                         var sub = Load(p, depth + 1);
                         // Definitions already present win over same-named ones from the include; a
-                        // file that fails to load is ignored.
+                        // file that fails to load adds nothing but an issue.
                         foreach (var kv in sub.Defs) if (!f.Defs.ContainsKey(kv.Key)) f.Defs[kv.Key] = kv.Value;
+                        foreach (var x in sub.Issues) f.Report(x.Line, x.Text, x.File);
                     }
-                    catch { }
+                    catch (Exception ex) { f.Report(at, "không nạp được @include '" + inc + "': " + ex.Message); }
                 }
-                continue;
-            }
-            // Stray punctuation at top level is skipped; any other token not followed by ':' is
-            // dropped as the loop moves on.
-            if (t == ";" || t == "}" || t == "{") continue;
-            if (f.Peek(0) == ":")
+                else f.Report(at, "không tìm thấy tệp @include '" + inc + "'");
+                continue;
+            }
+            if (t == ";") continue;
+            if (t != "}" && t != "{" && f.Peek(0) == ":")
             {
                 f.Next();                  // ':'
-                var def = new DclNode { Name = Val(t), Type = Val(f.Next()) };
+                lost = false;
+                var def = f.Make(Val(t), Val(f.Next()));
                 // A definition without a body, as in name : type;, keeps no attributes or
                 // children.
-                if (f.Peek(0) == "{") { f.Next(); f.Body(def); } else f.Skip(";");
+                f.Rest(def);
+                if (own.TryGetValue(def.Name, out var was))
+                    f.Report(def.Line, "định nghĩa '" + def.Name + "' thay bản đã có ở dòng " + was);
+                own[def.Name] = def.Line;
                 f.Defs[def.Name] = def;
-            }
-        }
-        // The token list is released after parsing, so Next, Peek and Body must not be called on a
-        // finished DclFile.
+                continue;
+            }
+            // Stray braces and tokens not followed by ':' are dropped; only the first of a run is
+            // reported, otherwise one broken definition would yield an issue per word.
+            if (!lost) f.Report(f.Here, "bỏ qua '" + Val(t) + "' nằm ngoài mọi định nghĩa");
+            lost = true;
+        }
+        // The token lists are released after parsing, so Next, Peek, Here and Body must not be
+        // called on a finished DclFile.
         f.tok = null;
+        f.lines = null;
+        // An included file may use tiles defined by the file that includes it, so only the
+        // outermost one is checked, once all definitions are in.
+        if (depth == 0) f.Check();
         return f;
     }
+
+    /// <summary>
+    /// Reports types that Resolve cannot expand and definitions that lead back to themselves.
+    /// </summary>
+    void Check()
+    {
+        foreach (var de in Defs.Values)
+            foreach (var n in de.All())
+            {
+                if (BaseTypes.Contains(n.Type) || Target(n) != null || Standard(n.Type) != null) continue;
+                // A settings block is legal although it expands to nothing.
+                if (string.Equals(n.Type, "default_dcl_settings", StringComparison.OrdinalIgnoreCase)) continue;
+                Report(n.Line, "kiểu '" + n.Type + "' không có định nghĩa", n.File);
+            }
+        var done = new HashSet<DclNode>();
+        foreach (var de in Defs.Values) Trace(de, new List<DclNode>(), done);
+    }
+
+    /// <summary>
+    /// Follows the references of one definition; trail holds the definitions being followed, so
+    /// meeting one of them again closes a ring. done keeps shared templates from being walked twice.
+    /// </summary>
+    void Trace(DclNode de, List<DclNode> trail, HashSet<DclNode> done)
+    {
+        int at = trail.IndexOf(de);
+        if (at >= 0)
+        {
+            var names = trail.GetRange(at, trail.Count - at).ConvertAll(x => x.Name);
+            names.Add(de.Name);
+            Report(de.Line, "định nghĩa gọi vòng: " + string.Join(" → ", names), de.File);
+            return;
+        }
+        if (done.Contains(de)) return;
+        trail.Add(de);
+        var next = new HashSet<DclNode>();
+        foreach (var n in de.All())
+            if (Target(n) is DclNode d && next.Add(d)) Trace(d, trail, done);
+        trail.RemoveAt(trail.Count - 1);
+        done.Add(de);
+    }
+
+    /// <summary>
+    /// The definition a node's type refers to, or null for base types, for names without a
+    /// definition and for a definition whose type is its own name.
+    /// </summary>
+    DclNode? Target(DclNode n) =>
+        !BaseTypes.Contains(n.Type) && Defs.TryGetValue(n.Type, out var d) && d != n ? d : null;
 
     List<string>? tok;                       // chi de nap xong; token bat dau bang \x01 la CHUOI
     int pos;
@@ -170,6 +264,50 @@
     void Skip(string s) { if (Peek(0) == s) pos++; }
     static bool IsStr(string t) => t.Length > 0 && t[0] == Q;
     static string Val(string t) => IsStr(t) ? t.Substring(1) : t;
+    /// <summary>
+    /// True for bare punctuation and for the empty string that Next gives past the end; a quoted
+    /// text never counts, not even "".
+    /// </summary>
+    static bool IsMark(string t) => t.Length <= 1 && "{}:;=".IndexOf(t, StringComparison.Ordinal) >= 0;
+
+    List<int>? lines;                        // dong cua tung token, song song voi tok
+    readonly HashSet<DclIssue> seen = new();
+
+    /// <summary>
+    /// Line of the token taken last.
+    /// </summary>
+    int Here => pos > 0 ? lines![pos - 1] : 1;
+
+    /// <summary>
+    /// Adds an issue for this file, or for the given one. The same file can be included along
+    /// several routes, so an issue that is already known is not added again.
+    /// </summary>
+    void Report(int line, string text, string? file = null)
+    {
+        var x = new DclIssue(file ?? Path, line, text);
+        if (seen.Add(x)) Issues.Add(x);
+    }
+
+    /// <summary>
+    /// Like Skip(";"), but a missing semicolon leaves an issue.
+    /// </summary>
+    void Semi(string after)
+    {
+        if (Peek(0) == ";") pos++;
+        else Report(Here, "thiếu ';' sau " + after);
+    }
+
+    DclNode Make(string name, string type) => new DclNode { Name = name, Type = type, File = Path, Line = Here };
+    static string Title(DclNode n) => (n.Name != "" ? n.Name + " : " : ": ") + n.Type;
+
+    /// <summary>
+    /// Reads what follows a type: a body in braces, or just the closing semicolon.
+    /// </summary>
+    void Rest(DclNode n)
+    {
+        if (Peek(0) == "{") { Next(); Body(n); }
+        else Semi("'" + Title(n) + "'");
+    }
 
     /// <summary>
     /// Reads tokens into n until the matching '}' or the end of input, recursing for nested
@@ -184,53 +322,81 @@
             if (t == ";") continue;
             if (t == ":")                              // widget long vao
             {
-                var c = new DclNode { Type = Val(Next()) };
-                if (Peek(0) == "{") { Next(); Body(c); } else Skip(";");
+                var c = Make("", Val(Next()));
+                Rest(c);
                 n.Kids.Add(c);
                 continue;
             }
             if (Peek(0) == "=")                        // thuoc tinh
             {
+                int at = Here;
+                var what = "thuộc tính '" + Val(t) + "'";
                 Next();
                 var v = Next();
+                if (n.Attr.ContainsKey(Val(t))) Report(at, what + " lặp lại trong '" + Title(n) + "'");
                 // The string mark is stripped from the value, so width = 10 and width = "10" store
                 // the same text; a repeated key overwrites the earlier one.
                 n.Attr[Val(t)] = Val(v);
-                Skip(";");
+                // In key = ; the semicolon is already taken as the value, so only the missing
+                // value is reported.
+                if (IsMark(v)) { Report(at, what + " không có giá trị"); Skip(";"); }
+                else Semi(what);
                 continue;
             }
             if (Peek(0) == ":")                        // widget dat ten
             {
                 Next();
-                var c = new DclNode { Name = Val(t), Type = Val(Next()) };
-                if (Peek(0) == "{") { Next(); Body(c); } else Skip(";");
+                var c = Make(Val(t), Val(Next()));
+                Rest(c);
                 n.Kids.Add(c);
                 continue;
             }
             // A lone string or an extra '{' is skipped; any other bare word, such as ok_cancel in
             // ok_cancel;, becomes an unnamed child typed by that word for Resolve to expand.
-            if (IsStr(t) || t == "{") continue;
-            n.Kids.Add(new DclNode { Type = t });
-            Skip(";");
-        }
+            if (IsStr(t) || t == "{")
+            {
+                Report(Here, "bỏ qua '" + Val(t) + "' trong '" + Title(n) + "'");
+                continue;
+            }
+            n.Kids.Add(Make("", t));
+            Semi("'" + t + "'");
+        }
+        // Only the end of the input leads here; a closing brace returns above.
+        Report(n.Line, "'" + Title(n) + "' thiếu dấu '}' đóng");
     }
 
     /// <summary>
     /// Comments and whitespace vanish, each of { } : ; = becomes its own token, and quoted text
     /// becomes one token prefixed with Q.
     /// </summary>
-    static List<string> Tokenize(string s)
-    {
-        var tok = new List<string>();
-        int i = 0, n = s.Length;
+    void Tokenize(string s)
+    {
+        tok = new List<string>();
+        lines = new List<int>();
+        int i = 0, n = s.Length, upto = 0, line = 1;
+        // Counts on from the last position asked for, so positions must not go backwards.
+        int LineAt(int p)
+        {
+            while (upto < p) if (s[upto++] == '\n') line++;
+            return line;
+        }
+        void Add(string t, int p) { tok!.Add(t); lines!.Add(LineAt(p)); }
+
         while (i < n)
         {
             char c = s[i];
             if (char.IsWhiteSpace(c)) { i++; continue; }
+            int st = i;
 
             if (c == '/' && i + 1 < n && s[i + 1] == '/') { while (i < n && s[i] != '\n') i++; continue; }
             // An unclosed block comment swallows the rest of the text.
-            if (c == '/' && i + 1 < n && s[i + 1] == '*') { int e = s.IndexOf("*/", i + 2, StringComparison.Ordinal); i = e < 0 ? n : e + 2; continue; }
+            if (c == '/' && i + 1 < n && s[i + 1] == '*')
+            {
+                int e = s.IndexOf("*/", i + 2, StringComparison.Ordinal);
+                if (e < 0) Report(LineAt(st), "chú thích /* không có */ đóng");
+                i = e < 0 ? n : e + 2;
+                continue;
+            }
 
             if (c == '"')
             {
@@ -248,22 +414,24 @@
                     }
                     else sb.Append(s[i++]);
                 }
+                // A string that closes on a later line has probably lost its own quote and taken
+                // the opening quote of the next string instead.
+                if (i >= n) Report(LineAt(st), "chuỗi không có dấu nháy đóng");
+                else if (s.IndexOf('\n', st, i - st) >= 0) Report(LineAt(st), "chuỗi kéo qua nhiều dòng, có thể thiếu dấu nháy đóng");
                 // Steps past the closing quote; an unterminated string runs to the end of the
                 // input and is still added.
                 i++;
-                tok.Add(Q + sb.ToString());
-                continue;
-            }
-            if ("{}:;=".IndexOf(c) >= 0) { tok.Add(c.ToString()); i++; continue; }
-
-            int st = i;
+                Add(Q + sb.ToString(), st);
+                continue;
+            }
+            if ("{}:;=".IndexOf(c) >= 0) { Add(c.ToString(), st); i++; continue; }
+
             // A bare word ends at whitespace, punctuation, a quote or a comment start, so
             // key=value splits into key, = and value.
             while (i < n && !char.IsWhiteSpace(s[i]) && "{}:;=\"".IndexOf(s[i]) < 0
                          && !(s[i] == '/' && i + 1 < n && (s[i + 1] == '/' || s[i + 1] == '*'))) i++;
-            tok.Add(s.Substring(st, i - st));
-        }
-        return tok;
+            Add(s.Substring(st, i - st), st);
+        }
     }
 
     // ---------- resolve: dua mot nut/khach co ban ra tu kho pelroro nghia ----------
@@ -274,10 +442,10 @@
         DclNode? de = null;
         if (!BaseTypes.Contains(n.Type))
         {
-            // A definition is resolved and then cloned, so the stored template never changes; d !=
-            // n keeps a definition from expanding itself, and types with no definition try
+            // A definition is resolved and then cloned, so the stored template never changes;
+            // Target keeps a definition from expanding itself, and types with no definition try
             // Standard.
-            if (Defs.TryGetValue(n.Type, out var d) && d != n) de = Resolve(d, depth + 1)!.Clone();
+            if (Target(n) is DclNode d) de = Resolve(d, depth + 1)!.Clone();
             else de = Standard(n.Type);
         }
         if (de != null)
